The device data request writes its length field and date out high-order byte first. To do this it reverses the arrays in place, yields them, and reverses them back. If a reader stops enumerating partway, the message is left with its length and date reversed. Every later serialisation is then wrong, and the Date property hands back scrambled bytes. The header size of 9 is also written twice as a bare number. Serialising the message should never change it. The byte-order handling and the header size should each be defined once. The bytes on the wire must stay exactly as they are.

Today GetEnumerator is an iterator that handles two arrays the same way. It calls System.Array.Reverse on _msgLength, yields its bytes, and calls System.Array.Reverse again to restore it. Later it does the same with _date. The comment above the date block explains the intent: the value goes out big-endian and is put back afterwards. The wire format itself is fine. The mechanism is the weak part.

An iterator body only runs as far as the consumer pulls it. Suppose someone enumerates with Take, First, or a loop that breaks early. The code after the last yield never runs, so the second Reverse never happens and the array stays reversed inside the object. Two enumerators running over the same message at once would also reverse each other's arrays at arbitrary points. So would any code that reads Date while a serialisation is in progress. The message is meant to be a value that gets serialised, yet serialising it changes it.

Take the constructor call used by the manager: a four-byte zero date and a message number. The length becomes BitConverter.GetBytes(9 + 4), which on a little-endian machine is 13, 0, 0, 0. A full enumeration yields 0, 0, 0, 13, then the number, type 1, id 2, header bytes 0 and 9, then the date. The tests expect exactly that sequence, 0, 0, 0, 13, 2, 1, 2, 0, 9, 0, 0, 0, 0. Now suppose one enumeration stops after the first byte. _msgLength is left as 0, 0, 0, 13. The next full enumeration reverses it back to 13, 0, 0, 0 and sends the length as 13, 0, 0, 0, which is wrong. It then reverses the array again, so every later full run is wrong as well. A non-zero date such as 1, 2, 3, 4 gets the same treatment, and Date would read 4, 3, 2, 1 after an aborted run.

I plan to add one small private static iterator that walks a byte array from its last index down to zero and yields each element. It never touches the array. Both reverse-yield-reverse sequences become a single foreach over that helper. On a full run the bytes come out in exactly the same order as before: for the length 13, 0, 0, 0 it yields 0, 0, 0, 13, and for the date 1, 2, 3, 4 it yields 4, 3, 2, 1. The difference is that stopping early, running twice, or reading Date in between no longer matters. The duplication goes away as well, because the byte-order rule now lives in one place instead of two copied sequences.

I also considered keeping the in-place reversal and wrapping each half in try/finally, so the restore would run when the enumerator is disposed. That still mutates shared state while the iteration is suspended, so concurrent readers would still see reversed arrays. It also makes the method longer instead of simpler. Copying the array before reversing it would work too, but it allocates on every serialisation just to read the bytes backwards. Indexing from the end is the plainest fix.

A second, smaller duplication is the header size. The constructor computes the length as 9 + _date.Length. InitConfigAutenticacao sets _headerLength[1] to (byte)9. Both numbers mean the same 4+1+1+1+2 header described in the doc comment, so I will give it one private constant next to Type and Id and use it in both places. The value stays 9, so the length and header bytes do not change. It stays private, so nothing outside the class gains a new name to depend on.

I will keep the byte-order behaviour exactly as it is. The length still comes from BitConverter.GetBytes and is emitted last byte first, which yields big-endian on the little-endian hosts this code probably runs on. Making that portable through BitConverter.IsLittleEndian would be a separate behavioural question, not part of this cleanup. The inline Portuguese comment about following the reference document stays. The English comment about reversing and restoring the date would become false, so I will reword it to say the bytes are read from the end without altering the array. I will also extend the GetEnumerator summary to say that enumeration leaves the message untouched.

For edge cases, the helper handles an empty array by yielding nothing, because the loop starts at -1 and stops at once. A null date still fails where it fails today, because the constructor already reads _date.Length. The parameterless constructor leaves _msgLength as four zero bytes, and reading those from the end gives the same four zeros as before. _msgLength and _headerLength are probably fields of the base class. I only read them and assign them as the file already does, so nothing there needs to change.

The callers keep working unchanged. The manager still builds the request from a four-byte zero date and an incremented message number. The existing test still gets 0, 0, 0, 13, 2, 1, 2, 0, 9, 0, 0, 0, 0. No public member changes its name or signature, and IEnumerable of byte comes from the System.Collections.Generic namespace the file already imports.

A test should pin down the new guarantee. It should build a message with a date of 1, 2, 3, 4, take only the first two bytes from the enumerator, and then enumerate fully. The full run should give 0, 0, 0, 13, the header, and 4, 3, 2, 1, and Date should still read 1, 2, 3, 4 afterwards. Under the current code the full run after the aborted one would yield the length as 13, 0, 0, 0. Two full enumerations in a row should also give identical sequences.

@@ -16,6 +16,7 @@
 
         private const byte Type = (byte)0x01;                //Tipo de Mensagem para M01_02_Request_Device_Data
         private const byte Id = (byte)0x02;                  //Id para M01-02_Request_Device_Data
+        private const int HeaderSize = 9;                    //Tamanho do cabeçalho (4+1+1+1+2)
 
         #endregion
 
@@ -48,20 +49,19 @@
             _msgNumber = msgNumber;
             _date = data;
             
-            _msgLength = BitConverter.GetBytes(9 + _date.Length);
+            _msgLength = BitConverter.GetBytes(HeaderSize + _date.Length);
 
         }
 
         /// <summary>
         /// Yields the 9-byte header (4+1+1+1+2) and the date, as many bytes as the length declares.
+        /// Enumerating never modifies the message, even if it is stopped partway.
         /// </summary>
         public override IEnumerator GetEnumerator()
         {
             //Os dados serão enviados assim como especificado no Documento de Ref.: DOC-SC-5000-055.01
-            System.Array.Reverse(_msgLength);
-            foreach (byte data in _msgLength)
+            foreach (byte data in ReversedBytes(_msgLength))
                 yield return data;
-            System.Array.Reverse(_msgLength);
 
             yield return _msgNumber;
 
@@ -71,11 +71,9 @@
             foreach (byte data in _headerLength)
                 yield return data;
             
-            // The date is reversed to go out big-endian and restored afterwards.
-            System.Array.Reverse(_date);
-            foreach (byte data in _date)
+            // The date is read from its last byte to go out big-endian, without altering the array.
+            foreach (byte data in ReversedBytes(_date))
                 yield return data;
-            System.Array.Reverse(_date);
         }
 
         private void InitConfigAutenticacao()
@@ -85,7 +83,16 @@
             _msgLength = new byte[4];
             _headerLength = new byte[2];
             _date = new byte[4];
-            _headerLength[1] = (byte)9;
+            _headerLength[1] = (byte)HeaderSize;
+        }
+
+        /// <summary>
+        /// Yields the bytes from the last to the first, leaving the array unchanged.
+        /// </summary>
+        private static IEnumerable<byte> ReversedBytes(byte[] bytes)
+        {
+            for (int i = bytes.Length - 1; i >= 0; i--)
+                yield return bytes[i];
         }
 
         #endregion
